The contract for EntOrganismoOficialCuenta records offers its asynchronous operations only as Begin/End pairs. Client code that wants to await a call has to pair the two halves itself, supply a callback and make sure a fault raised by the End half is not lost. Please make add, update, list, single fetch and delete each available to callers as one awaitable call, with the same arguments and results as today and with service faults reaching whoever awaits. The service contract, its operation names and the classes implementing it must stay as they are, so existing clients and servers keep working.

The contract offers every operation twice, once as a blocking call and once as a Begin/End pair bound to the same operation name. The asynchronous half therefore stops at the older IAsyncResult shape: BeginAdd takes the request, an AsyncCallback and a state object, and the result only comes out when somebody passes the returned IAsyncResult to EndAdd. Nothing in the file yields a Task, so nothing in it can be awaited directly.

That leaves each caller to write the same joining code. They have to pass a callback, call the matching End method inside it, and carry the result or the exception back to where the work continues. The fault part is the easiest to get wrong, because a fault sent by the service appears only when the End method runs. If it is thrown inside a callback with no handler around it, it surfaces far from the code that started the call.

The obvious alternative is to put Task-returning operations on the interface itself. I reject that for two reasons. Any class that implements the interface would stop compiling until it gained five more members. Also, a Task-returning operation whose name ends in Async is bound by WCF to the same operation name as the existing pair and the blocking method, so the contract would describe each operation a third time. That puts the service description at risk for what is purely a convenience on the client side.

Extension methods over the interface avoid both problems. They sit in a static class beside the contract, carry no OperationContract attribute and are never part of what WCF reflects over. Messages on the wire stay the same because each method ends up calling the Begin and End members that already exist. Anyone holding a reference of the interface type gets the new calls, as long as the namespace is imported, which it must be for them to name the interface without qualifying it.

For the joining itself I use Task<TResult>.Factory.FromAsync, which exists for exactly this pattern. It supplies the callback, calls the End method once, and completes the task with the value or the exception. It needs System.Threading.Tasks, which is not among the current using directives, so that import is part of the work. I write plain methods that return the task instead of async methods: there is nothing to do after the call completes, and the file then does not depend on a compiler that knows the async keyword.

Take an add for which the service returns 42. Today BeginAdd gives back an IAsyncResult, the callback fires when the reply arrives, and EndAdd on that object returns 42. With the new method, AddAsync with the same request returns a Task<long>, and awaiting it gives 42. The state argument is passed as null, since a caller who awaits has its own locals and no use for AsyncState.

Now take a delete that the service answers with a fault. Today EndDelete throws it, wherever EndDelete happens to be called. With DeleteAsync the task ends up faulted, and await rethrows that same exception at the await, so an ordinary catch around it works. Code that blocks on Result instead sees it wrapped in an AggregateException, which is normal Task behaviour. One difference is worth knowing: if the Begin call itself throws before anything is sent, FromAsync lets that exception out straight away, so it comes from the call and not from the task.

Update needs the most care, because its two arguments share a type and the compiler would not notice them being swapped. UpdateAsync therefore keeps the contract's parameter names, value first and filter second, and passes them to FromAsync in that order. The single fetch has a smaller oddity: its result is a request-typed object, so GetItemAsync returns a Task of EntOrganismoOficialCuentaRequest, while the list call returns a Task of a list of models. I keep both result types exactly as the End methods declare them.

I leave cancellation out. The Begin/End pairs take no token, so a token on the new methods could only stop the wait and not the call, which would promise more than it delivers. The comments do need to keep up, though. The file header should say that the Task forms exist and are not part of the contract, and the remarks on BeginAdd and BeginGetItem should point readers to the simpler call.

A test can use a hand-written implementation of the interface whose Begin methods record their arguments and whose End methods return or throw. It should check that each of the five calls reaches its own pair and passes back the End result, that UpdateAsync delivers value and filter in the right positions, and that an exception from an End method leaves the task faulted with that exception inside. Comparing the operations in the contract description before and after would confirm that the contract is untouched.

@@ -3,6 +3,8 @@
  * and delete. Each is offered both as a synchronous operation with declared faults and as a
  * Begin/End pair bound to the same operation name. Calls take EntOrganismoOficialCuentaRequest,
  * and listing yields EntOrganismoOficialCuentaModel items.
+ * Extension methods below the interface wrap each Begin/End pair in a Task, so that clients can
+ * await it. They are not part of the contract.
  */
 #region using..
 
@@ -11,6 +13,7 @@
 using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic;
 using Generic.Validation;
 using Generic.ExceptionFault;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// WCF strips the Begin prefix to bind this method to the Add operation. The callback is
-        /// invoked when the reply arrives, and state is handed back via AsyncState.
+        /// invoked when the reply arrives, and state is handed back via AsyncState. Callers that
+        /// want to await the result can use AddAsync instead.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntOrganismoOficialCuentaRequest oOrganismoOficialCuenta, AsyncCallback callback, object state);
@@ -94,7 +98,7 @@
         
         /// <summary>
         /// Asynchronous form of GetItem, finished by EndGetItem, which yields a request-typed
-        /// object.
+        /// object. GetItemAsync gives the same object through a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntOrganismoOficialCuentaRequest oOrganismoOficialCuenta, AsyncCallback callback, object state);
@@ -108,4 +112,53 @@
 
         #endregion
     }    
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs, for clients that want to await a call. Being
+    /// extension methods, they add no operation to the contract and nothing to implement. A fault
+    /// sent by the service is rethrown when the task is awaited.
+    /// </summary>
+    public static class ServiceOrganismoOficialCuentaExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one task.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceOrganismoOficialCuenta service, EntOrganismoOficialCuentaRequest oOrganismoOficialCuenta)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oOrganismoOficialCuenta, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one task. As in Update, the value comes first and the
+        /// filter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceOrganismoOficialCuenta service, EntOrganismoOficialCuentaRequest oOrganismoOficialCuentaValue, EntOrganismoOficialCuentaRequest oOrganismoOficialCuentaFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oOrganismoOficialCuentaValue, oOrganismoOficialCuentaFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one task.
+        /// </summary>
+        public static Task<List<EntOrganismoOficialCuentaModel>> GetAsync(this IServiceOrganismoOficialCuenta service, EntOrganismoOficialCuentaRequest oOrganismoOficialCuenta)
+        {
+            return Task<List<EntOrganismoOficialCuentaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oOrganismoOficialCuenta, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one task, which yields a request-typed object.
+        /// </summary>
+        public static Task<EntOrganismoOficialCuentaRequest> GetItemAsync(this IServiceOrganismoOficialCuenta service, EntOrganismoOficialCuentaRequest oOrganismoOficialCuenta)
+        {
+            return Task<EntOrganismoOficialCuentaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oOrganismoOficialCuenta, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one task.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceOrganismoOficialCuenta service, EntOrganismoOficialCuentaRequest oOrganismoOficialCuenta)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oOrganismoOficialCuenta, null);
+        }
+    }
 }
